The review panel labels the direction value with fixed wording: the heading text when the survey type is the target-origin one, the track-direction text for every other type. A page hosting the panel cannot change either, so a setup flow that uses its own terms elsewhere ends up with a mismatched label at the review step.

Let the host optionally supply its own wording for each of the two cases, from markup or a binding. The panel should still choose between them by survey type and refresh the label when a wording changes. Hosts that supply nothing must see today's labels.

DirectionText is a get-only computed property. It compares SurveyType with LocalDatumSurveyType.SurveyTargetOrigin and returns Properties.Resources.Heading on a match and Properties.Resources.TrackDirection otherwise. Nothing else feeds into it. Since it has no setter and no dependency property behind it, a hosting page can neither assign it nor bind a value into it. The only lever a host has is SurveyType, and that switches between two fixed strings without changing either of them.

The smallest idea is a single replacement string that wins over both resources. I don't like it here, because the whole point of DirectionText is that the control makes the choice from the survey type. With one string, a host that wants its own terms has to watch the survey type and swap the text itself, which repeats the comparison outside the control. If it forgets, the panel shows heading wording for a track direction. Two optional strings, one per branch, keep that decision where it is now: HeadingTextOverride for SurveyTargetOrigin and TrackDirectionTextOverride for the rest.

Both should be dependency properties registered the same way as SurveyType, so that a host can set them in markup or bind them. Their default is null, and null means "use the resource". In the getter that becomes a null-coalescing fallback inside each branch of the existing conditional. The coalescing operator binds tighter than the conditional one, so each fallback stays within its own branch without extra parentheses.

The refresh matters as much as the getter. DirectionText stores nothing, so bindings to it re-read only when the control raises PropertyChanged for that name, and today that happens solely in OnSurveyTypeChanged. If a wording arrived through a binding after the label was first read, the label would stay stale. The callback body is already exactly what the new properties need, so I reuse it for all three registrations. Its name would then mislead, so I rename it to OnDirectionTextInputChanged; it is private and static, and its use as a registration callback moves along with it.

Take a host that sets the heading wording to "Antenna heading" and leaves the other unset. Under the present lines there is nowhere to put that string, and with SurveyTargetOrigin the label is the Heading resource. Under the new lines DirectionText returns "Antenna heading" for SurveyTargetOrigin. When SurveyType moves to any other value, the second override is null, so the label is the TrackDirection resource, the same as today. With neither override set, both branches give the same resources as before.

An empty string deserves a decision. I treat only null as "not supplied", so a host that passes an empty string gets a blank label. Falling back on empty as well would take away the means of hiding the text, and it would quietly ignore a value the host did set. Clearing an override back to null restores the resource, and because that is a property change it also triggers the notification. Setting the override for the branch not in use raises a notification although the text is unchanged; that costs one harmless re-read, and filtering it would mean repeating the survey type check in the callback.

Supplied wording is displayed as given, so a host that needs several languages has to pass text that is already localised. The existing comments need care too: the one on SurveyTypeProperty says the label reads as Heading by default, which stops being strictly true once an override exists, and the summary at the top counts two settings and names SurveyType as the only trigger. Both should describe the new behaviour. I should also check that the control's markup has no named element clashing with the two new property names, though that is unlikely.

A test should create the control on an STA thread and pin four things: the two resources with no overrides, each override appearing only for its own kind of survey type, null restoring the resource, and PropertyChanged firing with the name DirectionText when either override or SurveyType changes. The case I would guard most closely is an override set after the first read, since that is where a missing callback would show up as a stale label.

@@ -1,7 +1,9 @@
 /*
- * A review panel that exposes two bindable settings: the survey type and whether to show height.
+ * A review panel that exposes bindable settings: the survey type, whether to show height, and
+ * optional host wording for the two direction labels.
  * It also exposes DirectionText, a computed label chosen from the survey type. DirectionText has
- * no storage of its own, so the control raises PropertyChanged for it whenever SurveyType changes.
+ * no storage of its own, so the control raises PropertyChanged for it whenever SurveyType or one
+ * of the wordings changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,11 +18,23 @@
     public partial class DatumAndHeadingReviewControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Defaults to SurveyTargetOrigin, so DirectionText reads as Heading until a binding sets
-        /// another type.
+        /// Defaults to SurveyTargetOrigin, so DirectionText uses the heading wording until a
+        /// binding sets another type.
         /// </summary>
         public static readonly DependencyProperty SurveyTypeProperty =
-            DependencyProperty.Register("SurveyType", typeof(LocalDatumSurveyType), typeof(DatumAndHeadingReviewControl), new PropertyMetadata(LocalDatumSurveyType.SurveyTargetOrigin, OnSurveyTypeChanged));
+            DependencyProperty.Register("SurveyType", typeof(LocalDatumSurveyType), typeof(DatumAndHeadingReviewControl), new PropertyMetadata(LocalDatumSurveyType.SurveyTargetOrigin, OnDirectionTextInputChanged));
+
+        /// <summary>
+        /// Defaults to null, which leaves the Heading resource in use.
+        /// </summary>
+        public static readonly DependencyProperty HeadingTextOverrideProperty =
+            DependencyProperty.Register("HeadingTextOverride", typeof(string), typeof(DatumAndHeadingReviewControl), new PropertyMetadata(null, OnDirectionTextInputChanged));
+
+        /// <summary>
+        /// Defaults to null, which leaves the TrackDirection resource in use.
+        /// </summary>
+        public static readonly DependencyProperty TrackDirectionTextOverrideProperty =
+            DependencyProperty.Register("TrackDirectionTextOverride", typeof(string), typeof(DatumAndHeadingReviewControl), new PropertyMetadata(null, OnDirectionTextInputChanged));
 
         /// <summary>
         /// Holds no callback, because no computed property here depends on it.
@@ -33,11 +47,12 @@
         }
 
         /// <summary>
-        /// Called by WPF after each SurveyType change. It re-announces DirectionText so that
+        /// Called by WPF after each change of SurveyType or of either text override, the inputs of
+        /// DirectionText. It re-announces DirectionText so that
         /// bindings read the new label. Without this the label would keep the value from the first
         /// read.
         /// </summary>
-        private static void OnSurveyTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnDirectionTextInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as DatumAndHeadingReviewControl;
 
@@ -54,13 +69,32 @@
         }
 
         /// <summary>
-        /// SurveyTargetOrigin gives the Heading resource. Every other survey type gives
-        /// TrackDirection.
+        /// SurveyTargetOrigin gives HeadingTextOverride, or the Heading resource when that is null.
+        /// Every other survey type gives TrackDirectionTextOverride, or the TrackDirection resource
+        /// when that is null. An empty override is kept and gives a blank label.
         /// </summary>
         public string DirectionText
         {
-            get { return SurveyType == LocalDatumSurveyType.SurveyTargetOrigin ? Properties.Resources.Heading : Properties.Resources.TrackDirection; }
+            get
+            {
+                return SurveyType == LocalDatumSurveyType.SurveyTargetOrigin
+                    ? HeadingTextOverride ?? Properties.Resources.Heading
+                    : TrackDirectionTextOverride ?? Properties.Resources.TrackDirection;
+            }
         }
+
+        public string HeadingTextOverride
+        {
+            get { return (string)GetValue(HeadingTextOverrideProperty); }
+            set { SetValue(HeadingTextOverrideProperty, value); }
+        }
+
+        public string TrackDirectionTextOverride
+        {
+            get { return (string)GetValue(TrackDirectionTextOverrideProperty); }
+            set { SetValue(TrackDirectionTextOverrideProperty, value); }
+        }
+
         public bool ShowHeightInOriginText
         {
             get { return (bool)GetValue(ShowHeightInOriginTextProperty); }
